A list may hold the same object reference several times, but reference-based removal only takes out the first occurrence. Callers need to remove every slot holding a given reference, leave equal but distinct objects alone, and learn how many slots were removed.

RemoveReference looks up one index through IndexOfReference, removes that slot and returns true, so any later slots holding the same reference stay in the list. The RemoveAll that takes an item does clear repeats, because it loops while list.Remove(item) succeeds. However, that relies on the list's own notion of equality, so for a type that overrides Equals it also takes out objects that merely look the same. Neither method expresses "drop this exact object everywhere". With RemoveReference, a caller has to repeat the call until it returns false and do the counting by hand.

I want a separate method, RemoveAllReferences, next to RemoveReference. Changing RemoveReference to clear everything would break callers who rely on a single removal, and switching RemoveAll to reference comparison would change results for value-like types. The class also has a RemoveAll overload that takes a predicate and returns a count. Passing it a ReferenceEquals test is enough, and avoids restarting the search from the beginning for each match. Since the two ways of matching are easy to confuse, a short comment beside the Remove loop should point to the reference-based counterpart.

Take a list [a, b, a] where b is a distinct object equal to a. Today RemoveReference with a returns true and leaves [b, a], while RemoveAll with a returns 3 and leaves an empty list, assuming the list's Remove uses Equals. The new method returns 2 and leaves [b]. For [null, x, null] and a null item, RemoveReference probably leaves [x, null], whereas the new method returns 2 and leaves [x], because ReferenceEquals treats two nulls as the same.

If nothing matches, the result is 0 and the list is untouched. A value type is boxed for each comparison, so it never matches and also gives 0; the method is only meaningful for reference types. Tests should pin down the equal-but-distinct case, adjacent repeats, null slots, the zero count and the order of the remaining items. RemoveReference itself should still remove just one slot.

@@ -225,6 +225,8 @@
     Always.RequiresNotNull(list);
   
     var countRemoved = 0;
+    // Remove matches by the list's own equality, so equal but distinct objects go as well;
+    // RemoveAllReferences takes out only the exact reference.
     // Each Remove call searches from the start again, so removing k matches from a list of n items
     // costs about k times n.
     while (list.Remove(item))
@@ -286,6 +288,21 @@
 
     list.RemoveAt(index);
     return true;
+}
+
+/// <summary>
+/// Removes all occurrences of a specific item reference from the list, and returns the number of removed items.
+/// </summary>
+/// <typeparam name="T"></typeparam>
+/// <param name="list"></param>
+/// <param name="item"></param>
+/// <returns></returns>
+public static int RemoveAllReferences<T>([ItemCanBeNull, NotNull] this System.Collections.Generic.IList<T> list, [CanBeNull] T item)
+{
+    Always.RequiresNotNull(list);
+
+    // Equal but distinct objects are kept; a null item removes every null slot.
+    return RemoveAll(list, arg => ReferenceEquals(arg, item));
 }
 
 /// <summary>
